The six lane x positions are buried as literals in Update, each one written twice: once to move toward it and once to clamp. The two cars repeat the same per-state logic almost line for line. Moving the cars to new lanes, or reusing the script on a road of a different width, means editing code in many places and keeping them consistent. I want each car's lanes set from the inspector, with today's lanes as the defaults, and one set of movement rules shared by both cars. Behaviour with the defaults must stay exactly as it is now.

Update is two copies of the same state machine. For car 1 it checks directionCounter against 0 or 4, 1, 2 and 3. Each branch shifts the car's x by carSpeed * Time.deltaTime in a fixed direction and snaps it onto a hard-coded x once it reaches or passes it. The car 2 half does the same with directionCounter2 and a second set of literals. Each lane value appears twice per branch, in the comparison and in the clamp, so -1.68f and 1.63f each appear four times. The comments in Update and the lane_3 doc comment repeat some of the same numbers in prose.

The need is to tune lanes without touching code. A designer who widens the road or moves it in the scene has to find every copy of a literal. Miss one, for example the comparison but not the clamp, and the car snaps to a lane it was never heading for. Besides that, the identical structure of the two halves makes any change to the movement rules a two-place change.

I plan to move the lane positions into two public float arrays, car1Lanes and car2Lanes, ordered leftmost first. Their initializers hold exactly the values the literals hold today: -2.8f, -1.68f, -0.55f for car 1 and 0.58f, 1.63f, 2.78f for car 2. Update then becomes two calls to one private helper, DriveCar, which takes the car, its lane array and its counter.

I chose a helper taking the array and the counter instead of, say, six separate float fields (car1Left, car1Middle and so on), because an array keeps the mapping from state to lane index in one spot. States 0 and 4 map to index 0, 1 and 3 to index 1, and 2 to index 2. The helper only adds the direction of travel, which is what distinguishes state 1 from state 3. Six fields would push the helper back into naming each lane per car, which is the duplication I want gone. I also considered giving the helper a target x and a direction and keeping the state switch in Update, but then the switch would be duplicated for the two cars again.

The movement rules must be copied exactly, including the odd clamp. In a left-moving state the code subtracts the step and then, if the result is not greater than the target, sets x to the target. In a right-moving state it adds the step and clamps when x is not less than the target. The negated comparisons matter: a car that is already to the right of the lane in state 1 snaps to the lane on the very next frame instead of drifting. For example, it could sit at -0.55 when a direct lane change sets its counter to 1. That snap is part of how lane_2 and lane_5 behave today, and DriveCar keeps the same !(x < target) and !(x > target) tests on purpose.

Here is a worked case with the defaults. Take car 1 at -2.8, directionCounter 1, carSpeed 1 and a frame delta of 0.5. Today the first frame gives -2.3, which is still below -1.68, so it stays there. The next frame gives -1.8. The third computes -1.3, which fails the < -1.68 test and is clamped to -1.68. With the new code the helper reads target car1Lanes[1], which is -1.68f, and takes the same right-moving path. The frames come out as -2.3, -1.8 and then -1.68. Car 2 at 1.63 with directionCounter2 at 2 likewise ends at 2.78, the third entry of car2Lanes. The expectations that car1 rests at -1.68f and car2 at 2.78f therefore still hold bit for bit, because the clamp assigns the array element, and that element is the same float literal as before.

With custom lanes, suppose car1Lanes is set to -3, -1.5 and 0 in the inspector. A car at -1.5 in state 2 then creeps right and stops at exactly 0, and state 3 brings it back to -1.5. None of that needs code, which is the whole point.

The original writes transform.position once after the step and a second time whenever it clamps. The helper works on a local x and writes the position once, keeping y and z from the current transform. It still builds a fresh Vector3, as the existing lines do, instead of mutating a copy of position. The end state of each frame is identical.

Counters outside 0 to 4 matter, because directionCounter can legitimately reach 5 through repeated Car1_MoveCounter calls. Today no branch matches 5, so the car holds still. The helper's final else returns without touching the car, which preserves that. A negative counter is handled the same way, although nothing in this class produces one.

A new edge case comes from the arrays being editable: a designer could shrink one below three entries or clear it. Indexing would then throw every frame. So the helper returns early, and the car holds still, when the array is null or shorter than three. This concerns the configuration the feature introduces; it is not a general null guard. Entries past the third are simply ignored, and the field comment and the helper's summary say so. I leave the car GameObject unchecked. A missing car1 throws today and will still throw at the same point, before car 2 is processed, so that ordering stays.

Unity serialization should be fine with this. When a scene saved before these fields existed loads, the missing fields probably keep their initializer values, so existing scenes pick up the current lanes without any migration. No existing public member changes name or type. The setup code that places car1 at -2.8 and car2 at 0.58 and assigns the animators and skids keeps working unchanged.

Some comments become wrong and need fixing. The file header says Update moves each car toward its state's x, and I reword it to say the x comes from car1Lanes or car2Lanes. The per-branch comments about the fixed positions disappear together with the branches, replaced by a short pointer to the helper. The Car1_MoveCounter summary says counts above 4 "match no Update branch". Those branches no longer exist, so it should say such counts map to no lane. The lane_3 summary names -0.55 as the rightmost lane; it becomes the third entry of car1Lanes, with -0.55 as the default.

For tests, the default-lane expectations should keep passing untouched, and they already pin the clamp values for states 1, 2 and 0. Worth adding: assign a custom car1Lanes, set directionCounter to 2, run enough frames and assert x equals the custom third entry exactly. Also assign a two-element array and check that the car does not move and nothing throws. Finally, a case with directionCounter at 5 should confirm the car stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Steers two cars across three lanes each. A counter per car cycles through five states: 0 is the
  * leftmost lane, 1 moves right to the middle, 2 moves right to the rightmost, 3 moves left back to
- * the middle, and 4 is the leftmost again. Update moves each car toward its state's x and clamps
- * it there. Car1_MoveCounter and Car1_MoveCounter2 advance the counters and play an animation and
- * a random skid sound; the lane_ methods set the counters directly.
+ * the middle, and 4 is the leftmost again. Update moves each car toward its state's lane, whose x
+ * comes from car1Lanes or car2Lanes, and clamps it there. Car1_MoveCounter and Car1_MoveCounter2
+ * advance the counters and play an animation and a random skid sound; the lane_ methods set the
+ * counters directly.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	public Animator anim1;
 	public Animator anim2;
 	public AudioClip[] skids;
+	// Lane x positions for each car, leftmost first. Each array needs at least three entries; any
+	// beyond the third are ignored. The defaults are the lanes the road was built around.
+	public float[] car1Lanes = { -2.8f, -1.68f, -0.55f };
+	public float[] car2Lanes = { 0.58f, 1.63f, 2.78f };
 	
 	// Use this for initialization
 	public void Start () {
@@ -37,68 +42,66 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Car 1's lanes sit at x -2.8, -1.68 and -0.55. Each branch moves at carSpeed units per
-		// second and clamps on arrival, so any overshoot within one frame is cut back to the lane.
-		if (directionCounter == 0 || directionCounter == 4){
-			car1.transform.position = new Vector3(car1.transform.position.x - carSpeed * Time.deltaTime, car1.transform.position.y, car1.transform.position.z);
-			if(!(car1.transform.position.x > -2.8f)){
-				car1.transform.position = new Vector3(-2.8f, car1.transform.position.y, car1.transform.position.z);
+		// Each car heads for the lane its counter asks for; DriveCar holds the shared rules.
+		DriveCar(car1, car1Lanes, directionCounter);
+		
+		DriveCar(car2, car2Lanes, directionCounter2);
+	}
+	
+	/// <summary>
+	/// Moves car toward the lane that state asks for at carSpeed units per second and clamps it
+	/// there on arrival, so any overshoot within one frame is cut back to the lane. States 0 and 4
+	/// use lanes[0] moving left, 1 uses lanes[1] moving right, 2 uses lanes[2] moving right and 3
+	/// uses lanes[1] moving left. Any other state, or a lanes array with fewer than three entries,
+	/// leaves the car where it is.
+	/// </summary>
+	private void DriveCar(GameObject car, float[] lanes, int state){
+		if (lanes == null || lanes.Length < 3){
+			return;
+		}
+		int lane;
+		bool movingRight;
+		if (state == 0 || state == 4){
+			lane = 0;
+			movingRight = false;
+		}
+		else if (state == 1){
+			lane = 1;
+			movingRight = true;
+		}
+		else if (state == 2){
+			lane = 2;
+			movingRight = true;
+		}
+		else if (state == 3){
+			lane = 1;
+			movingRight = false;
+		}
+		else{
+			return;
+		}
+		float target = lanes[lane];
+		float x = car.transform.position.x;
+		if (movingRight){
+			x = x + carSpeed * Time.deltaTime;
+			if(!(x < target)){
+				x = target;
 			}
 		}
-		if (directionCounter == 1){
-			car1.transform.position = new Vector3(car1.transform.position.x + carSpeed * Time.deltaTime, car1.transform.position.y, car1.transform.position.z);
-			if(!(car1.transform.position.x < -1.68f)){
-				car1.transform.position = new Vector3(-1.68f, car1.transform.position.y, car1.transform.position.z);
+		else{
+			x = x - carSpeed * Time.deltaTime;
+			if(!(x > target)){
+				x = target;
 			}
 		}
-		if (directionCounter == 2){
-			car1.transform.position = new Vector3(car1.transform.position.x + carSpeed * Time.deltaTime, car1.transform.position.y, car1.transform.position.z);
-			if(!(car1.transform.position.x < -0.55f)){
-				car1.transform.position = new Vector3(-0.55f, car1.transform.position.y, car1.transform.position.z);
-			}
-		}
-		
-		if (directionCounter == 3){
-			car1.transform.position = new Vector3(car1.transform.position.x - carSpeed * Time.deltaTime, car1.transform.position.y, car1.transform.position.z);
-			if(!(car1.transform.position.x > -1.68f)){
-				car1.transform.position = new Vector3(-1.68f, car1.transform.position.y, car1.transform.position.z);
-			}
-		}
-		
-		//CAR2
-		if (directionCounter2 == 0 || directionCounter2 == 4){
-			// Car 2 mirrors car 1, with lanes at 0.58, 1.63 and 2.78.
-			car2.transform.position = new Vector3(car2.transform.position.x - carSpeed * Time.deltaTime, car2.transform.position.y, car2.transform.position.z);
-			if(!(car2.transform.position.x > 0.58f)){
-				car2.transform.position = new Vector3(0.58f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
-		if (directionCounter2 == 1){
-			car2.transform.position = new Vector3(car2.transform.position.x + carSpeed * Time.deltaTime, car2.transform.position.y, car2.transform.position.z);
-			if(!(car2.transform.position.x < 1.63f)){
-				car2.transform.position = new Vector3(1.63f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
-		if (directionCounter2 == 2){
-			car2.transform.position = new Vector3(car2.transform.position.x + carSpeed * Time.deltaTime, car2.transform.position.y, car2.transform.position.z);
-			if(!(car2.transform.position.x < 2.78f)){
-				car2.transform.position = new Vector3(2.78f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
-		
-		if (directionCounter2 == 3){
-			car2.transform.position = new Vector3(car2.transform.position.x - carSpeed * Time.deltaTime, car2.transform.position.y, car2.transform.position.z);
-			if(!(car2.transform.position.x > 1.63f)){
-				car2.transform.position = new Vector3(1.63f, car2.transform.position.y, car2.transform.position.z);
-			}
-		}
+		car.transform.position = new Vector3(x, car.transform.position.y, car.transform.position.z);
 	}
 	
 	/// <summary>
 	/// The counter is raised before the check, so the first call from 0 gives 1 and plays Right;
 	/// counts of 3 and up play Left. skids must be non-empty, because Random.Range(0, 0) gives 0
-	/// and indexing an empty array throws. Counts above 4 match no Update branch, so the car holds
-	/// still.
+	/// and indexing an empty array throws. Counts above 4 map to no lane in Update, so the car
+	/// holds still.
 	/// </summary>
 	public void Car1_MoveCounter(){
 		directionCounter++;
@@ -143,7 +146,7 @@
 	}
 	
 	/// <summary>
-	/// State 2 drives car 1 to the rightmost lane, -0.55.
+	/// State 2 drives car 1 to its rightmost lane, the third entry of car1Lanes (-0.55 by default).
 	/// </summary>
 	public void lane_3(){
 		directionCounter = 2;
